The token repository can only hand back the current key, the row with the highest id in c360.token. Rows with lower ids may still be in the table, but nothing here reads them, so checking which keys came before the current one means querying the database by hand.

Please add a `BuscarUltimos` method to the repository that takes a quantity and returns up to that many stored keys, newest first, so the current key is the first item. An empty table should give an empty list. What `Buscar` and `Incluir` do today must stay the same.

The repository treats the row with the highest id in c360.token as the current key. The query in `Buscar` says so directly: it selects id and chave, orders by id descending and stops at one row. `Incluir` is the writing side, and the header describes the class as storing and reading keys. As soon as the table holds more than one row, there is a history that this class has no way to read.

The cause is not only the limit in the statement. The read loop assigns each row to the same `token` variable, so even a wider query would leave just the last row read, which under a descending order is the oldest of them. Raising the limit inside `Buscar` would therefore be wrong twice over: it would return the wrong key, and it would still return only one. Reading several rows needs its own method with a list as its result.

I want that method to take a quantity, not return the whole table. The table can keep growing, and someone looking at recent keys normally cares about the newest few. Lookup by a single id is another possibility, but it only helps a caller who already knows which id to ask for. A list of the most recent rows answers that question as well, because every `Token` carries its `Id`.

Take a table with ids 1, 2 and 3 and chaves "a", "b" and "c". Today `Buscar` gives the token with id 3 and chave "c", and there is no call that yields "b". With the new method, `BuscarUltimos(2)` gives id 3 with "c" and then id 2 with "b". `Buscar` keeps its statement and still gives id 3. Using the same descending order in both places is what makes the first item of the list agree with the current key, so I note that link in the comment beside the existing query.

The quantity goes into the statement as a parameter, the same way `Incluir` passes its values. If fewer rows exist than were asked for, the database simply returns what it has: `BuscarUltimos(5)` on that three-row table gives ids 3, 2 and 1. An empty table, or a quantity of zero, never enters the loop and yields an empty list. A negative quantity is refused by PostgreSQL itself, and that failure reaches the caller as a plain `Exception` carrying the database message. I see no reason for a separate check with a text of its own.

Both reads turn a row into a `Token` by column position, id at 0 and chave at 1. Writing that mapping out twice would invite the two to drift apart if a column is ever added, so I move it into one small private helper that `Buscar` uses too. The values it reads and the types it reads them as are unchanged, so the current-key lookup produces the same object as before. The helper depends on the select order, and a short comment on it says so.

For everything else I follow the conventions already in the class: a fresh connection for the call, synchronous execution, a completed task as the result, and the same rethrow in the catch. An async version would arguably be nicer, but one method behaving differently from its neighbours would be a surprise, and converting them all is a separate question. The header currently says "Both methods", which stops being true with a third public one, so its wording has to change. I also import the generic collections namespace explicitly, so that `List<Token>` does not rely on project-wide imports.

The class implements `ITokenRepository`, and I leave that interface alone here. The new method is therefore reachable through the concrete `TokenRepository` only. Code that receives the interface by injection will probably want the method declared there too; that is a small follow-up, and any other implementation of the interface has to be checked first. Existing callers are not affected, since no present signature changes.

A test against a real PostgreSQL schema should pin down a few things. With three rows inserted out of id order, asking for two must return the two highest ids in descending order, and the first must match what `Buscar` returns. Asking for more rows than exist must return all of them, and an empty table must return an empty list and not null. A negative quantity should throw. One check that `Buscar` still fills both `Id` and `Chave` covers the shared mapping.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads keys in c360.token, where the row with the highest id is treated as the current
- * one. Both methods open a fresh connection, run one statement synchronously and return a
+ * one; BuscarUltimos also lists the ones before it. Every public method opens a fresh
+ * connection, runs one statement synchronously and returns a
  * completed Task, rethrowing any failure as a plain Exception.
  */
 using Sync.Master.Infra.Data.Configurations;
 using Npgsql;
+using System.Collections.Generic;
 using Sync.Master.Entities;
 using Sync.Master.Infra.Data.Interfaces;
 
@@ -25,23 +27,53 @@
                 conn.Open();
 
                 // ORDER BY id DESC LIMIT 1 picks whichever row has the largest id as the current
-                // key.
+                // key. BuscarUltimos relies on the same order.
                 using (var cmd = new NpgsqlCommand(@"SELECT id, chave FROM c360.token ORDER BY id DESC LIMIT 1", conn))
                 {
                     using (var oReader = cmd.ExecuteReader())
                     {
                         while (oReader.Read())
                         {
-                            token = new Token
-                            {
-                                Id = oReader.GetInt32(0),
-                                Chave = oReader.GetString(1)
-                            };
+                            token = LerToken(oReader);
                         }
                     }
                 }
 
                 return Task.FromResult(token);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new Exception(e.Message);
+        }
+    }
+
+    // Returns up to quantidade keys, newest first, so the first item is the current key. An empty
+    // table gives an empty list.
+    public Task<List<Token>> BuscarUltimos(int quantidade)
+    {
+        try
+        {
+            var tokens = new List<Token>();
+
+            using (var conn = new NpgsqlConnection(AppConnection.ConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = new NpgsqlCommand(@"SELECT id, chave FROM c360.token ORDER BY id DESC LIMIT @quantidade", conn))
+                {
+                    cmd.Parameters.AddWithValue("@quantidade", quantidade);
+
+                    using (var oReader = cmd.ExecuteReader())
+                    {
+                        while (oReader.Read())
+                        {
+                            tokens.Add(LerToken(oReader));
+                        }
+                    }
+                }
+
+                return Task.FromResult(tokens);
             }
         }
         catch (Exception e)
@@ -76,4 +108,14 @@
             throw new Exception(e.Message);
         }
     }
+
+    // Expects the columns selected in the order id, chave.
+    private static Token LerToken(NpgsqlDataReader oReader)
+    {
+        return new Token
+        {
+            Id = oReader.GetInt32(0),
+            Chave = oReader.GetString(1)
+        };
+    }
 }
